On the alarm options panel every tap takes effect at once, so a player who flips several settings and changes their mind must remember what each one was. Please let the panel undo everything changed since it was entered, through a button handler named OnClicked_Alarm_Revert that we can bind in the scene. All alarm settings should return to their values on entry, notification scheduling should follow the global one, and a press with nothing to undo should stay silent. The push row must also show its stored setting, which it currently ignores.

The panel has no notion of a pending choice. Each toggle callback writes its static flag in SystemSettingMgr as soon as the clicked toggle is on and the flag differs, as the DP ON callback shows: two guards, then the write, then Touch01. Once that happens the previous value is gone, because nothing in the panel keeps it. A player who wants the old state back has to recall it and tap it in again, setting by setting.

What is missing is therefore a baseline. The natural moment to take it is Init, which today does nothing but hand the slide-in to scriptEnterExitMgr.OnEnter. MainSceneMgr fetches this component and calls Init on it, so this is the hook that marks a visit to the panel. Start is a poorer choice: Unity runs it once per instance, and if the panel object is kept between visits the baseline would go stale after the first one.

I copy the flags before calling OnEnter, so nothing the movement triggers can slip in ahead of the copy. I keep one private bool per setting, named after the flag it mirrors, rather than an array. The rest of the class spells out each setting by name, and an array would need an index convention that nothing else here uses. Nine names are longer but cannot be paired up wrongly without it being obvious on reading.

A tenth bool records that a copy has been taken at all. Without it, a revert pressed on a panel that never went through Init would read nine default false values and switch off every alarm. That path is probably never hit in the real scene, since entry goes through Init, but the cost of being wrong is wiping the player's settings, so one early return is worth having.

The obvious alternative for the revert itself is to switch the right toggles on and let the existing callbacks do the writing. I decide against it. It depends on how each toggle is wired in the scene, it would play Touch01 once for every setting that moves, and the header comment says the global and jewel rows are hidden, so their toggles may not react as active ones do. Writing the flags directly and syncing the toggles afterwards avoids all three problems.

Order matters in that approach. If the toggles were synced while some flags still held the new values, a callback raised by the sync could treat its flag as a real change. With every flag already final, any callback that fires either finds its own toggle off or finds the flag already matching, and returns before the write and the sound. So UpdateToggleInfos runs once, at the end, and the handler plays a single touch sound of its own.

The global flag needs more than a write. Its ON callback calls ScheduleNoti before setting the flag, and the comment there ties scheduling to the global pair alone. A revert that only put the bool back would leave the flag and the scheduled notifications in disagreement. So when the global value really differs, I schedule and then set it to true, or set it to false and then clear through ClearScheduleNoti, which the class already uses for switching off.

I also handle the global flag after the eight others. ScheduleNoti probably looks at the individual settings to decide what to queue, and if so it should see the restored ones. When the global value has not moved, I leave the schedule alone. That matches the present rule that only the global pair touches it, so reverting a single row behaves just like tapping that row back by hand.

Take a player who enters with bAlarm_DP true and bAlarm_BP false, then taps DP off and BP on. Under the present lines the flags are now false and true, and Init on the next visit leaves them so. With the new handler, the entry copy holds true and false, the comparison finds two differences, and the flags go back to true and false with one sound. Pressing again finds no difference and returns before touching a toggle or playing anything.

The push setting exposes a gap that the revert cannot live with. UpdateToggleInfos goes straight from the global pair to the DP pair, so with bAlarm_Push false nothing selects toggleAlarm_Push_OFF, and the row shows whatever the scene happened to start with. Reverting push would then fix the flag while the row still showed the discarded choice. Syncing the push pair from its flag cures both the opening display and the revert, and false now selects the OFF toggle.

I guard that one sync against an unassigned toggle, although its neighbours have no such check. The pair has never been touched when the panel opens, so a scene could have left it empty without anyone noticing, and an exception at that point would stop the remaining rows from being synced. Whether the scene really assigns it still has to be checked; if it does, the guard simply never matters.

For callers nothing moves. Init keeps its signature and still passes the same arguments to OnEnter, so the call from MainSceneMgr compiles and behaves as before apart from the copy being taken. The revert does need a button in the scene bound to OnClicked_Alarm_Revert, and until that exists the only visible difference is the push row. If Init turns out to run again while the panel is already open, the baseline would move to that moment, which is worth checking in MainSceneMgr.

Several comments stop being true and have to follow. The header speaks of click callbacks that all depend on a clicked toggle, the note on the ON/OFF pairs says each callback reads its own toggle, and the callback summary claims that every one uses two guards. The remark that only the global pair touches scheduling also needs narrowing. I restrict each of these to the toggle callbacks, and the revert handler gets its own summary saying that it has no toggle.

A test should pin down four things. After Init, flipping several flags and reverting gives back exactly the entry values, with Touch01 played once. Reverting with nothing changed plays nothing and leaves the schedule alone. A changed global flag leads to exactly one ScheduleNoti or ClearScheduleNoti, according to its entry value, and a change to DP alone leads to neither. Finally, after a second Init the baseline is the newer state, and with bAlarm_Push false the push OFF toggle is the one selected.

@@ -2,9 +2,10 @@
  * Shows an alarm options panel in which each alarm setting is a pair of ON and OFF toggles bound
  * to a static flag in SystemSettingMgr. Start first copies the stored flags onto the toggles. It
  * then rearranges the layout, hiding the global and jewel rows. Init and PanelMoveExit hand the
- * panel's slide-in and slide-out to UIEnterExitMgr. The click callbacks write the flag back only
- * when the clicked toggle is on and the flag differs, and the global pair also schedules or clears
- * notifications.
+ * panel's slide-in and slide-out to UIEnterExitMgr, and Init also remembers the flags as they are
+ * on entry. The toggle callbacks write the flag back only when the clicked toggle is on and the
+ * flag differs, and the global pair also schedules or clears notifications. OnClicked_Alarm_Revert
+ * puts every flag back to its value on entry.
  */
 using UnityEngine;
 
@@ -18,7 +19,7 @@
 
 	/// <summary>
 	/// ON/OFF pairs per setting: UpdateToggleInfos sets one of each pair from the stored flag, and
-	/// each callback reads its own toggle's value as a guard.
+	/// each toggle callback reads its own toggle's value as a guard.
 	/// </summary>
 	public UIToggle toggleAlarm_Global_ON;
 	public UIToggle toggleAlarm_Global_OFF;
@@ -48,6 +49,21 @@
 	public GameObject goToggleListRoot;
 
 	/// <summary>
+	/// Flag values copied by Init when the panel is entered; OnClicked_Alarm_Revert restores them.
+	/// bEntrySaved stays false until the first copy is taken.
+	/// </summary>
+	bool bEntrySaved = false;
+	bool bEntry_Global;
+	bool bEntry_Push;
+	bool bEntry_DP;
+	bool bEntry_BP;
+	bool bEntry_SP;
+	bool bEntry_Jewel_Summon;
+	bool bEntry_Element_Summon;
+	bool bEntry_Giant_Boss;
+	bool bEntry_Battle_End;
+
+	/// <summary>
 	/// Toggles are synced before the layout changes. The list root is placed at local (0, 70, 0),
 	/// and the battle-end row takes the jewel row's local position, filling the slot of that hidden
 	/// row.
@@ -64,6 +80,18 @@
 
 	public void Init()
 	{
+		// Each entry takes a fresh copy, so a revert never reaches back past the current visit.
+		bEntry_Global = SystemSettingMgr.bAlarm_Global;
+		bEntry_Push = SystemSettingMgr.bAlarm_Push;
+		bEntry_DP = SystemSettingMgr.bAlarm_DP;
+		bEntry_BP = SystemSettingMgr.bAlarm_BP;
+		bEntry_SP = SystemSettingMgr.bAlarm_SP;
+		bEntry_Jewel_Summon = SystemSettingMgr.bAlarm_Jewel_Summon;
+		bEntry_Element_Summon = SystemSettingMgr.bAlarm_Element_Summon;
+		bEntry_Giant_Boss = SystemSettingMgr.bAlarm_Giant_Boss;
+		bEntry_Battle_End = SystemSettingMgr.bAlarm_Battle_End;
+		bEntrySaved = true;
+
 		// The second argument is false when the previous main mode was Alarm and true otherwise;
 		// for example, returning from Alarm mode passes false.
 		scriptEnterExitMgr.OnEnter( true, P3GlobalDatas.scriptMainSceneMgr.prevMainSceneMode == eMainMode.Alarm ? false : true, null, null );
@@ -97,6 +125,13 @@
 			toggleAlarm_Global_OFF.value = true;
 		}
 
+		// A scene may leave the push pair unassigned; the other rows are still synced then.
+		UIToggle togglePush = SystemSettingMgr.bAlarm_Push ? toggleAlarm_Push_ON : toggleAlarm_Push_OFF;
+		if( togglePush != null )
+		{
+			togglePush.value = true;
+		}
+
 		if( SystemSettingMgr.bAlarm_DP )
 		{
 			toggleAlarm_DP_ON.value = true;
@@ -163,17 +198,67 @@
 
 	#region Callbacks
 	/// <summary>
-	/// Every callback uses two guards. The first ignores a call when its own toggle is not on, such
-	/// as a toggle being switched off. The second ignores a call when the stored flag already
-	/// matches. So the flag write, any notification call and the touch sound happen only on a real
-	/// change.
+	/// Puts every alarm flag back to its value on entry, then syncs the toggles once. It has no
+	/// toggle of its own, so it is meant for a plain button. Does nothing, and plays no sound, when
+	/// no flag differs from its value on entry.
+	/// </summary>
+	public void OnClicked_Alarm_Revert()
+	{
+		if ( !bEntrySaved ) return;
+
+		bool bGlobalChanged = SystemSettingMgr.bAlarm_Global != bEntry_Global;
+		bool bChanged = bGlobalChanged
+			|| SystemSettingMgr.bAlarm_Push != bEntry_Push
+			|| SystemSettingMgr.bAlarm_DP != bEntry_DP
+			|| SystemSettingMgr.bAlarm_BP != bEntry_BP
+			|| SystemSettingMgr.bAlarm_SP != bEntry_SP
+			|| SystemSettingMgr.bAlarm_Jewel_Summon != bEntry_Jewel_Summon
+			|| SystemSettingMgr.bAlarm_Element_Summon != bEntry_Element_Summon
+			|| SystemSettingMgr.bAlarm_Giant_Boss != bEntry_Giant_Boss
+			|| SystemSettingMgr.bAlarm_Battle_End != bEntry_Battle_End;
+		if ( !bChanged ) return;
+
+		SystemSettingMgr.bAlarm_Push = bEntry_Push;
+		SystemSettingMgr.bAlarm_DP = bEntry_DP;
+		SystemSettingMgr.bAlarm_BP = bEntry_BP;
+		SystemSettingMgr.bAlarm_SP = bEntry_SP;
+		SystemSettingMgr.bAlarm_Jewel_Summon = bEntry_Jewel_Summon;
+		SystemSettingMgr.bAlarm_Element_Summon = bEntry_Element_Summon;
+		SystemSettingMgr.bAlarm_Giant_Boss = bEntry_Giant_Boss;
+		SystemSettingMgr.bAlarm_Battle_End = bEntry_Battle_End;
+
+		// The global flag comes last, so scheduling happens with the other flags already restored.
+		if ( bGlobalChanged )
+		{
+			if ( bEntry_Global )
+			{
+				P3GameMgr.Instance.notification.ScheduleNoti();
+				SystemSettingMgr.bAlarm_Global = true;
+			}
+			else
+			{
+				SystemSettingMgr.bAlarm_Global = false;
+				P3GameMgr.Instance.notification.ClearScheduleNoti();
+			}
+		}
+
+		// Every flag is final here, so a toggle callback raised by the sync has nothing to change.
+		UpdateToggleInfos();
+
+		P3SoundPlayer.Touch01();
+	}
+	/// <summary>
+	/// Every toggle callback uses two guards. The first ignores a call when its own toggle is not
+	/// on, such as a toggle being switched off. The second ignores a call when the stored flag
+	/// already matches. So the flag write, any notification call and the touch sound happen only on
+	/// a real change.
 	/// </summary>
 	public void OnClicked_Alarm_Global_ON()
 	{
 		if ( !toggleAlarm_Global_ON.value ) return;
 		if ( SystemSettingMgr.bAlarm_Global ) return;
 
-		// Of all the callbacks, only the global pair touches notification scheduling; ON schedules
+		// Of the toggle callbacks, only the global pair touches notification scheduling; ON schedules
 		// before setting the flag.
 		P3GameMgr.Instance.notification.ScheduleNoti();
 		SystemSettingMgr.bAlarm_Global = true;
